A message's brush does not come back the way it was set. The message list keeps only the text form of each brush. A brush with reduced opacity comes back fully opaque. A gradient or any other non-solid brush cannot be read back at all, so asking for that message throws. A failed set can also leave the texts and brushes out of step.

Messages should return a brush that looks exactly like the one passed in. Getting a message should never fail for a valid index. Callers should still receive their own brush, not a shared or original object.

The message part of the model keeps two parallel lists: messages holds the texts and messageColors holds strings. SetMessage adds the text and then adds brush.ToString(). GetMessage builds a brush from that string with a new BrushConverter and ConvertFromString, assigns it to the ref parameter and returns the text. So the stored form of a brush is whatever its ToString produces, and that form has to survive a round trip through the converter.

That round trip works only for a plain SolidColorBrush, and only partly. A SolidColorBrush prints its colour as #AARRGGBB. Its own Opacity property is not part of that text. A message set with a half-transparent red brush (Colors.Red, Opacity 0.5) therefore comes back as a fully opaque red. The colour's alpha byte survives, but the brush's opacity does not. Any transform on the brush is lost in the same way.

For any other kind of brush the text form is not a colour at all. A LinearGradientBrush, RadialGradientBrush or ImageBrush falls back to the default ToString, which is the type name, such as "System.Windows.Media.LinearGradientBrush". BrushConverter cannot parse that. SetMessage accepts such a brush without complaint, but the later GetMessage for that index throws a FormatException. The failure surfaces far from where the bad value went in, and a single message can break every loop that lists the messages.

There is a smaller flaw in the same method. SetMessage adds the text before it touches the brush. If reading the brush throws, the text is already in messages and nothing is in messageColors. After that, the two lists no longer line up: every later message's text sits next to the next message's brush, and the last text has none.

The root cause is that a brush is being stored as text when the list could simply hold the brush. The WPF types are already used here fully qualified, so the list can become a List of System.Windows.Media.Brush with no new import.

Storing the caller's object as it is would be wrong. The comment on SetMessage promises that callers never get back the object they passed in. A caller that keeps changing its brush afterwards, for example one brush reused for several messages, would also silently recolour the earlier messages. So SetMessage should take a copy. CloneCurrentValue is the right copy for Freezables: it captures current values rather than animated base values, and it produces an independent object. After copying, I freeze the copy when CanFreeze allows. A frozen brush cannot be changed by anyone and can be read from any thread. A brush that cannot be frozen still gets an independent copy.

GetMessage must keep its contract of handing back a new brush on each call. Today every call builds a fresh, unfrozen SolidColorBrush through the converter, so callers may change what they receive. If GetMessage returned the stored frozen copy directly, a caller that adjusts the returned brush would start getting an InvalidOperationException. So GetMessage returns messageBrushes[i].CloneCurrentValue(). Cloning a frozen Freezable yields an unfrozen, modifiable copy. Each caller therefore gets its own brush, as now, and the stored one stays intact.

I also reorder SetMessage so the copy is made before anything is added. A null brush still throws a NullReferenceException, just as brush.ToString() does now. I am not adding a guard or changing that exception. But when it happens, neither list has grown, so the texts and brushes stay paired.

Index handling stays as it is. GetMessage reads the brush list first and the text list second, the same order as today. An index out of range still throws ArgumentOutOfRangeException from the brush list before the text is read. GetMessagesCount still counts messages, and DeleteMessages still clears both lists, now under the new field name.

I rename messageColors to messageBrushes because it no longer holds colours or strings. The field is private, so only DeleteMessages has to follow. The summary on the fields describes the text form and has to be rewritten. The comment in SetMessage about BrushConverter becomes false and is replaced. The file header only says that messages live in two parallel lists, which stays true.

Here are two examples. First, set a message "Stufe zu hoch" with a SolidColorBrush of Colors.Red at Opacity 0.5. Today messageColors gets "#FFFF0000", and GetMessage yields a new red SolidColorBrush with Opacity 1. With the new lines, the stored value is a frozen red brush with Opacity 0.5, and GetMessage yields an unfrozen red brush, also with Opacity 0.5.

Second, set a message with a LinearGradientBrush from white to blue. Today messageColors gets "System.Windows.Media.LinearGradientBrush", and GetMessage throws. With the new lines, GetMessage returns an independent gradient brush with the same two stops.

I considered keeping the string list and only widening the text form, for instance by encoding opacity alongside the colour or writing gradients as XAML. That would need a custom format and a parser for every brush type, and it would still lose anything the format forgot. The messages are never saved to a file or put on the undo stack. They are not part of Project, so the text form buys nothing that holding a copy of the brush would not. I also rejected freezing the caller's own brush in place, because that would change an object the caller still owns.

A test should cover several cases. Setting a message with a half-opacity SolidColorBrush and reading it back should give the same colour and Opacity 0.5. A LinearGradientBrush should read back without throwing and with the same gradient stops. Changing the original brush after SetMessage should not change what GetMessage returns. Changing the brush returned by one GetMessage call should not affect the next call for the same index. Both returned brushes should be distinct objects and not the one passed in. Finally, SetMessage with a null brush should throw and leave GetMessagesCount unchanged. The existing behaviour for a plain Brushes.Red message, a red SolidColorBrush coming back, should still hold.

@@ -101,10 +101,11 @@
         /// </summary>
         private const int undoMax = 100;
         /// <summary>
-        /// Message texts, with each brush's text form at the same index in messageColors.
+        /// Message texts, with each message's brush at the same index in messageBrushes. The
+        /// brushes are copies taken when the message is set, frozen where the brush allows it.
         /// </summary>
         private List<string> messages = new List<string>();
-        private List<string> messageColors = new List<string>();
+        private List<System.Windows.Media.Brush> messageBrushes = new List<System.Windows.Media.Brush>();
 
         #region project and stairs
         public void NewProject(string version)
@@ -479,24 +480,31 @@
         #region messages
         public void SetMessage(string text, System.Windows.Media.Brush brush)
         {
+            // A copy of the brush's current value is kept rather than its text form: the text of a
+            // SolidColorBrush leaves out its opacity, and the text of any other brush is only its
+            // type name, which cannot be turned back into a brush. The copy is frozen where
+            // possible, so later changes to the caller's brush do not reach the stored message.
+            // It is made before anything is added, so a failing brush leaves both lists in step.
+            System.Windows.Media.Brush copy = brush.CloneCurrentValue();
+            if (copy.CanFreeze) copy.Freeze();
             messages.Add(text);
-            // Only the brush's text form is stored. GetMessage rebuilds a new brush from it with
-            // BrushConverter, so callers never get back the object they passed in.
-            messageColors.Add(brush.ToString());
+            messageBrushes.Add(copy);
         }
 
         public int GetMessagesCount() { return messages.Count; }
 
         public string GetMessage(ref System.Windows.Media.Brush brush, int i)
         {
-            brush = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(messageColors[i]);
+            // Each call hands out a new, modifiable copy of the stored brush, so callers never get
+            // back the object they passed in, nor the one another call returned.
+            brush = messageBrushes[i].CloneCurrentValue();
             return messages[i];
         }
 
         public void DeleteMessages()
         {
             messages.Clear();
-            messageColors.Clear();
+            messageBrushes.Clear();
         }
         #endregion
 
